When the car is dented, only the rendered mesh changes. The part's MeshCollider keeps its original, undented shape, so other objects stop short of the visible dent and seem to hover in front of it. The inspector already has updateCollider and updateColliderOnBounce options, but setting them does nothing. They should work. updateCollider should refit a dented part's MeshCollider to the dent, and refit it again once spring-back has settled. updateColliderOnBounce should also keep the collider in step with the mesh on every spring-back frame. Both should stay off by default.

Today OnCollisionEnter pushes vertices of the hit part's mesh and writes them back with mesh.vertices. It then calls RecalculateNormals and RecalculateBounds, and that is all. Update eases every mesh in restShapes back toward its stored rest vertices in the same way. Nothing anywhere touches a collider's geometry. The two public bools updateCollider and updateColliderOnBounce are declared among the inspector fields but nothing reads them. A designer who ticks them gets no effect, and the physics shape never follows the dent.

The mismatch is easy to see with numbers. Take deformRadius 1, multiplier 0.1 and maxDeform 0.2, and a hit that lands on a vertex with a large enough push. That vertex moves up to 0.2 mesh units into the part, clamped by the maxDeform sphere. The MeshCollider still holds the shape from before the hit, so anything that later touches that spot stops 0.2 units in front of the visible surface. With the new behaviour and updateCollider on, the collider is rebuilt from the dented mesh right after the vertices are written. The contact surface then sits where the dent is drawn.

Updating a collider needs the collider itself, but restShapes is keyed by Mesh, and Update only has the Mesh when it walks that dictionary. So I keep a second dictionary from Mesh to MeshCollider. I fill it on a part's first hit, next to the line that records the rest shape. The value is collision.contacts[0].thisCollider cast with as MeshCollider, which is the same collider the MeshFilter was taken from. A part whose hit collider is a box or other primitive stores null and is skipped later. A primitive cannot take a dented shape anyway.

Another way would be to look the collider up again each time from the part's transform. But Update only has the Mesh, not the transform, and searching each frame during spring-back would be wasteful. I could also use the car_colliders array gathered in Awake. That array holds every collider of the car, though, with no link to a particular mesh. The dictionary mirrors how restShapes already works and keeps the lookup exact.

The refit itself goes in one small helper, RefreshCollider(Mesh). It takes the recorded MeshCollider, if there is one, and sets sharedMesh to null and then back to the mesh. Clearing first matters. Assigning the very same Mesh object again is likely not enough for the physics engine to rebuild its collision data. The null step forces a fresh bake from the current vertices. The convex flag and any Rigidbody a detached door has gained are left untouched.

In OnCollisionEnter the refit runs only inside the onCollision branch, after the mesh has been written and its bounds recalculated. So a hit below minForce never rebuilds anything. During spring-back the question is cost: refitting means a collider bake per part per frame. That is why the second option exists, and why I make it depend on the first. updateColliderOnBounce acts only together with updateCollider. Without that, a collider left at rest on the hit would suddenly jump to a nearly dented shape on the first bounce frame, which would be worse than doing nothing.

There is one edge case when updateCollider is on and updateColliderOnBounce is off. The collider is dented on the hit, but the mesh then springs back while the collider does not. If nothing else happened, the collider would stay dented forever under a restored mesh. So at the end of Update I check whether this frame set sleep back to true, meaning every vertex of every part is within bounceBackSleepCap of rest. If so, I refit every part in restShapes once. That happens only in the frame that settles, because the whole block is skipped while sleep is true. If bounceBackSpeed is 0, Update never runs its body. The mesh and collider then both stay dented, which is consistent.

Refitting at the settle point also touches parts that were recorded by a light hit and never dented. Their rendered mesh is unchanged, so the rebuild is harmless apart from its cost. One real consequence needs to be written down. A part whose MeshCollider used a separate, simpler collision mesh will take on the rendered mesh as its collider after the first refit. The field comments describe the behaviour as fitting the collider to the rendered shape. Both options default to false, since the constructor leaves them unset, so existing scenes behave exactly as before. The "jiga" scene entry keeps building this component by type, and nothing changes for it unless the options are set.

Nothing else in the dent or hinge code changes. The vertex math, the maxDeform clamp, the detach conditions and the hinge settings stay as they are. The comments on the two existing fields now say what they do, and I add a summary for the new dictionary. The helper has the same public virtual style as the other methods here.

A test should hit a part that has a MeshCollider with updateCollider on. It should check that the collider's bounds shrink by the dent right after the hit. With the option off, the bounds should stay as they were. With updateCollider on and bounce off, the collider should stay dented through spring-back and match the mesh once sleep returns to true. A part with only a BoxCollider should take a hit with both options on without error, and its collider should stay unchanged.

@@ -62,6 +62,9 @@
             // Each part's rest shape is taken at its first hit and kept, so maxDeform bounds the
             // whole dent and the part springs back to it whatever hits come later.
             if (!this.restShapes.TryGetValue(this.mesh, out this.permaVerts)) this.restShapes[this.mesh] = this.permaVerts = this.mesh.vertices;
+            // The hit collider is remembered with the mesh so it can be refitted to the dent later.
+            // It is null when the part's collider is not a MeshCollider.
+            if (!this.partColliders.ContainsKey(this.mesh)) this.partColliders[this.mesh] = collision.contacts[0].thisCollider as MeshCollider;
             // minForce is compared against relative speed. With the default of 1, a hit at
             // relative speed 0.8 leaves the mesh alone.
             if (this.onCollision && collision.relativeVelocity.magnitude >= this.minForce)
@@ -103,6 +106,10 @@
                 this.mesh.vertices = vertices;
                 this.mesh.RecalculateNormals();
                 this.mesh.RecalculateBounds();
+                if (this.updateCollider)
+                {
+                    this.RefreshCollider(this.mesh);
+                }
             }
             // && binds tighter than ||. fdoor_right detaches either when it is the hit part or on
             // any hit faster than 40 wherever it lands, and clearing have_joint[0] makes this
@@ -284,7 +291,35 @@
                 this.mesh.vertices = vertices;
                 this.mesh.RecalculateNormals();
                 this.mesh.RecalculateBounds();
-            }
+                if (this.updateCollider && this.updateColliderOnBounce)
+                {
+                    this.RefreshCollider(this.mesh);
+                }
+            }
+            // A collider that was dented on the hit but not refitted during spring-back is
+            // refitted once, in the frame everything settles, so it matches the restored shape.
+            if (this.sleep && this.updateCollider && !this.updateColliderOnBounce)
+            {
+                foreach (var part in this.restShapes)
+                {
+                    this.RefreshCollider(part.Key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refits the MeshCollider recorded for a part to the current shape of its mesh. Parts whose
+    /// hit collider is not a MeshCollider are left alone. Clearing sharedMesh first makes the
+    /// physics engine rebuild the collider even though the same Mesh is assigned again.
+    /// </summary>
+    public virtual void RefreshCollider(Mesh mesh)
+    {
+        MeshCollider meshCollider;
+        if (this.partColliders.TryGetValue(mesh, out meshCollider) && meshCollider != null)
+        {
+            meshCollider.sharedMesh = null;
+            meshCollider.sharedMesh = mesh;
         }
     }
 
@@ -349,8 +384,16 @@
 
     public bool onCall;
 
+    /// <summary>
+    /// When true, the MeshCollider of a dented part takes the rendered, dented shape after each
+    /// hit, and is refitted once more when spring-back has settled.
+    /// </summary>
     public bool updateCollider;
 
+    /// <summary>
+    /// When true together with updateCollider, the collider is also refitted on every frame of
+    /// spring-back, at the cost of one collider rebuild per hit part per frame.
+    /// </summary>
     public bool updateColliderOnBounce;
 
     private Matrix4x4 tf;
@@ -377,6 +420,12 @@
     private Dictionary<Mesh, Vector3[]> restShapes = new Dictionary<Mesh, Vector3[]>();
 
     /// <summary>
+    /// The hit collider of each part in restShapes, keyed by the same mesh, or null when that
+    /// collider is not a MeshCollider. Used to refit colliders to the current shape.
+    /// </summary>
+    private Dictionary<Mesh, MeshCollider> partColliders = new Dictionary<Mesh, MeshCollider>();
+
+    /// <summary>
     /// True while no mesh needs relaxing. A qualifying hit sets it false, and Update sets it true
     /// once all vertices settle.
     /// </summary>
